The printed grid shows every digit the same way, on a white background. A sheet that mixes the puzzle's given digits with digits filled in later gives no way to tell them apart, so a printout of a partly solved or solved grid cannot be checked against the original puzzle. Callers should be able to mark a digit as given. Such cells should print shaded, and the PDF should carry a short legend under the grid that explains the shading. Existing calls that mark nothing must produce exactly the same document as today.

Today AddCellPdf builds each cell with the same look. It uses a white background, centred text, a 17-point font and a 24-point minimum size, plus thick edges on rows and columns 1, 4, 7 and 9. The method takes only the digit and the 1-based row and column (cyfra, lpoz, lpio). It has no way to carry any fact about where the digit came from. SavePdf adds the header and the table and then closes the document. No part of the output can tell a clue from an answer, because nothing ever passes that distinction in.

The program's main window calls AddCellPdf with three positional arguments for each cell of the grid. Those calls have to keep compiling and keep producing the same white grid. So I add the new information as a trailing optional parameter, `bool podana = false`, in the same Polish naming as the existing parameters. A second method or an overload would duplicate the whole cell-building chain. It would also split the border logic in two, and that logic is the part most likely to change later. A setter that marks the "next" cell as given would depend on call order in a fragile way. One optional flag on the call that already places the cell keeps everything in one spot.

The shade is ColorConstants.LIGHT_GRAY, taken from the same iText colour constants the file already uses for WHITE. The chosen colour goes into a local of type Color from iText.Kernel.Colors, which is already imported. I pass that local to SetBackgroundColor in place of the literal WHITE. The borders, font size, padding and alignment stay exactly as they are. A given cell therefore keeps its thick box edges and differs only in fill.

One edge case needs a decision. AddCellPdf turns any digit outside 1..9 into a blank. If a caller flags such a cell as given, a grey blank square would look like a clue whose digit had vanished. The shading rule reuses the same test the method applies to the digit, `cyfra > 0 && cyfra < 10`, so only a printable digit is ever shaded. I repeat that comparison instead of testing the resulting string. That way the decision does not rest on the placeholder text.

The legend is what makes the shading readable on paper. I track whether any shaded cell was added, in a mutable `hasGivenCells` field next to the other fields. SavePdf adds a small centred paragraph after the table only when that flag is set. The legend reads "Szare pola to cyfry podane w zadaniu.", which keeps the program's Polish wording. It has no diacritics, so the default PDF font renders it without trouble. It uses a 10-point size, well below the 17-point digits and the 20-point header. If the legend were printed every time, every existing PDF would change, and that would break the promise that unflagged calls produce today's document. SavePdf still adds the header first and the table second, and still closes the document last.

Here are two examples. Today AddCellPdf(5, 1, 1) gives a white cell showing "5", with thick top and left edges, and SavePdf writes only the header and the grid. Under the new code the same call gives the identical cell, and no legend appears because nothing was flagged. AddCellPdf(5, 1, 1, true) gives the same "5" with the same thick top and left edges on a light grey fill, and SavePdf then prints the legend under the grid. AddCellPdf(0, 2, 3, true) prints a blank, white cell and leaves hasGivenCells unchanged. A grid made only of such calls gets no legend.

The comments need updating to match. The file's opening comment describes what the class writes, so it gains a sentence about given cells and the legend. The summary on AddCellPdf gains the meaning of podana and the rule that blanks are never shaded. The summary on SavePdf notes that the legend appears only when at least one cell was shaded. The remark that AddHeaderPdf must come first still holds, since SavePdf still adds the header unconditionally.

A test should pin down three things. A document built only with three-argument calls contains no legend paragraph and only white cells. A single flagged digit yields a grey cell and exactly one legend line after the table. A flagged cell with a digit outside 1..9 stays white and, on its own, does not trigger the legend.

@@ -2,7 +2,9 @@
  * Writes a PDF with a centred header and a 9-column table of digits using iText. The constructor
  * opens the output file, cells are added one by one, the header is set, and SavePdf writes both
  * and closes the document. If the file cannot be opened, IsFile returns false and the other
- * members must not be called, since the writer, document and table stay null.
+ * members must not be called, since the writer, document and table stay null. Cells can be
+ * marked as given digits of the puzzle; they are shaded grey and a one-line legend explaining
+ * the shading is printed under the table.
  */
 using iText.Kernel.Colors;
 using iText.Kernel.Pdf;
@@ -25,6 +27,8 @@
         private readonly Table table;
         private Paragraph header;
         private readonly bool isFile;
+        // Set once any shaded (given) cell is added; SavePdf prints the legend only then.
+        private bool hasGivenCells;
 
         public Pdf(string nazwaPliku)
         {
@@ -50,15 +54,22 @@
         /// <summary>
         /// Digits outside 1..9 print as a blank. lpoz and lpio are the 1-based row and column. Rows
         /// and columns 1, 4 and 7 get a thick top or left edge, and 9 gets a thick bottom or right
-        /// edge, outlining the 3x3 boxes.
+        /// edge, outlining the 3x3 boxes. When podana is true the digit is a given digit of the
+        /// puzzle and the cell is shaded light grey; a cell that prints as a blank is never shaded.
         /// </summary>
-        public void AddCellPdf(int cyfra, int lpoz, int lpio)
+        public void AddCellPdf(int cyfra, int lpoz, int lpio, bool podana = false)
         {
             string cyfraStr;
             if (cyfra > 0 && cyfra < 10) cyfraStr = cyfra.ToString(); else cyfraStr = " ";
 
+            // A shaded blank would look like a clue whose digit is missing, so only printable
+            // digits are shaded.
+            bool shaded = podana && cyfra > 0 && cyfra < 10;
+            if (shaded) hasGivenCells = true;
+            Color background = shaded ? ColorConstants.LIGHT_GRAY : ColorConstants.WHITE;
+
             Cell cell = new Cell(1, 1)
-             .SetBackgroundColor(ColorConstants.WHITE)
+             .SetBackgroundColor(background)
              .SetTextAlignment(TextAlignment.CENTER)
              .Add(new Paragraph(cyfraStr))
              .SetMinWidth(24.0f)
@@ -94,12 +105,18 @@
 
         /// <summary>
         /// Close finishes the file, so the object cannot be used again afterwards. AddHeaderPdf
-        /// must be called first so that header is set.
+        /// must be called first so that header is set. If any cell was shaded as a given digit, a
+        /// short legend explaining the shading is printed under the table.
         /// </summary>
         public void SavePdf()
         {
             document.Add(header);
             document.Add(table);
+            if (hasGivenCells)
+            {
+                document.Add(new Paragraph("Szare pola to cyfry podane w zadaniu.")
+                    .SetTextAlignment(TextAlignment.CENTER).SetFontSize(10.0f));
+            }
             document.Close();
         }
     }
